When a client hangs up while a simulated failure is running, the simulator can throw instead of reporting that it handled the request. The simulated timeout always does this if the caller gives up before the 30 seconds are over, which is exactly what a timeout simulation is meant to provoke. The JSON error replies are exposed too, if the server raises write failures for a vanished client.

A client leaving should count as a normal end: the simulator still answers true, and the timeout still drops the connection. Failures unrelated to a departed client must keep surfacing.

The timeout case awaits Task.Delay with TimeoutDelayMs and context.RequestAborted, then calls context.Abort() and returns true. Passing the token is right in itself, since nobody wants a request held for a client that has gone. The trouble is how the wait ends: a cancelled Task.Delay throws, so neither the abort nor the return is reached. The comment above the call already admits this, but it describes a gap rather than a choice worth keeping.

This matters because a client giving up early is the normal outcome of a simulated timeout. Most HTTP clients under test probably have a limit shorter than 30 seconds, so the successful use of the feature is the one that ends in an exception. SimulateAsync promises a bool that says whether it took over the request, and here it clearly did. A caller that gets an exception instead probably lets it travel up into general error handling, where a working simulation looks like a fault in the mock server.

Take errorType Timeout with a null probability and a client that leaves after 5 seconds. Under the present lines the delay throws a TaskCanceledException at about 5 seconds, Abort is skipped and no value comes back. Under the new lines the wait ends at the same moment, the cancellation is absorbed, Abort runs and the result is true. With a client that stays, both versions wait the full 30,000 milliseconds, abort and return true.

The simplest alternative is to drop the token and always sleep the full time. That removes the exception but keeps a request alive for up to half a minute after its client has left, which is a poor trade for a server that may be hit by a whole test suite. Catching the cancellation around the delay keeps the early exit and loses only the exception. I put the wait and the drop in a small helper, HoldThenDropAsync, so that the switch case stays as short as its neighbours.

The catch around the delay needs no filter, because the only token that can cancel that delay is RequestAborted. I call Abort after the catch rather than only on the full wait. If the client is gone, there is nothing left to drop and the call should be harmless. If some middleware has replaced RequestAborted with a token that also fires for its own reasons, the client may still be connected, and the simulation should still end in a dropped connection. The cost is that such middleware no longer receives the cancellation from this call, which I accept because the simulator has already claimed the request.

The error replies have a milder form of the same weakness. WriteErrorResponseAsync awaits context.Response.WriteAsync(body) with nothing around it. Whether that write throws when the client has disappeared depends on the server: some complete it quietly, others can be set up to raise an IOException or a cancellation. The simulator should not give a different answer depending on that, so this write gets the same treatment.

Here a filter is essential. The new lines absorb only an OperationCanceledException or an IOException, and only when context.RequestAborted has been cancelled. Take a 500 simulation whose write raises an IOException. With RequestAborted cancelled, today the exception escapes, and afterwards the method completes and the caller gets true. With the token not cancelled, the exception escapes both before and after, because a write that breaks while the client is still there is a real problem. I do not pass the token into the write, since that would add a new way for it to be cancelled without any gain for such a short body.

Nothing a caller passes has to change. The class is registered as a singleton behind IErrorSimulator, the signature of SimulateAsync stays as it is, and the helper holds no state, so sharing one instance remains safe. The status code, content type and body text are untouched, and so is the length of the wait. The comments do have to follow: the one on the delay would become false, and the summary at the top should say what happens when a client leaves.

Tests should pin the timeout first: with an already cancelled RequestAborted, SimulateAsync returns true promptly and the abort is recorded, which needs a fake request lifetime feature to observe. For the replies, a response body stream that throws an IOException should give true when the token is cancelled and let the exception through when it is not. The second half of that pair is the one that guards against the catch growing too wide later.

@@ -2,7 +2,9 @@
  * Injects simulated failures into an HTTP response, choosing the failure by error type and firing
  * it by a percentage chance. It either writes a JSON error body with a 5xx status, waits and then
  * drops the connection, or drops it at once. SimulateAsync returns true when it has taken over the
- * request and false when the caller should go on normally.
+ * request and false when the caller should go on normally. A client that hangs up during a simulated
+ * failure does not change that answer: the request still counts as taken over, and the cancelled
+ * wait or failed write that follows from it does not reach the caller as an exception.
  */
 using Microsoft.AspNetCore.Http;
 using Qualetro.Modules.MockServer.Domain.Enums;
@@ -11,6 +13,8 @@
 
 public class ErrorSimulator : IErrorSimulator
 {
+    // The longest a simulated timeout holds the request. The wait ends sooner if the client hangs
+    // up first.
     private const int TimeoutDelayMs = 30_000;
 
     public async Task<bool> SimulateAsync(HttpContext context, ErrorSimulationType errorType, int? probability)
@@ -49,10 +53,8 @@
                 return true;
 
             case ErrorSimulationType.Timeout:
-                // If the client disconnects during the wait, Task.Delay throws a cancellation
-                // exception, so the method ends with that exception instead of returning true.
-                await Task.Delay(TimeoutDelayMs, context.RequestAborted);
-                context.Abort();
+                // Returns normally whether the wait ran to its end or the client gave up first.
+                await HoldThenDropAsync(context);
                 return true;
 
             case ErrorSimulationType.ConnectionReset:
@@ -62,6 +64,24 @@
             default:
                 return false;
         }
+    }
+
+    // Keeps the client waiting without an answer, then drops the connection.
+    private static async Task HoldThenDropAsync(HttpContext context)
+    {
+        try
+        {
+            await Task.Delay(TimeoutDelayMs, context.RequestAborted);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only RequestAborted can cancel this delay. A client that gives up is what a
+            // simulated timeout is meant to provoke, so this is an ordinary end of the wait.
+        }
+
+        // Also called after a cancelled wait: the token may have been cancelled by something other
+        // than the client, and then the connection is still open and has to be dropped.
+        context.Abort();
     }
 
     private static async Task WriteErrorResponseAsync(HttpContext context, int statusCode, string error, string message)
@@ -79,6 +99,16 @@
         }
         """;
 
-        await context.Response.WriteAsync(body);
+        try
+        {
+            await context.Response.WriteAsync(body);
+        }
+        catch (Exception ex) when (ex is (OperationCanceledException or IOException)
+            && context.RequestAborted.IsCancellationRequested)
+        {
+            // Whether a write to a departed client throws depends on the server. Nobody is left to
+            // read the body, so the simulation is over. With the client still connected, the
+            // filter does not match and the failure surfaces.
+        }
     }
 }
